The branches that turn RG and rg operators into CMYK are harder to read than they need to be. They keep the RGB operator in variables named for gray and shuttle the operands and results through throwaway arrays. Make them simple and accurately named, with identical output.

Both RGB branches do one small job: take R, G and B from the operator, hand them to PDFColorUtility.ShowPane, and build a CMYK operator from the four results. The present lines obscure that. The cast results are a PDFSetRgbStrokeOperator and a PDFSetRgbFillOperator, yet they sit in setGrayStrokeColorOperator and setGrayFillColorOperator, probably carried over from gray handling. The operands are then copied into an rgb array only to be read back by index on the ShowPane call, and the results go into a cmyk array that is unpacked again, element by element, in the constructor call.

Neither array is ever used as an array here: nothing loops over it or passes it on whole. So I drop rgb and pass R, G and B directly, and I replace cmyk with four double locals, c, m, y and k, filled through the out parameters. They must be exactly double, because the out arguments today are elements of a double array. The operator variables get names that say RGB. I considered a helper shared by the two branches, but they read different operator types and build different ones, so it would only wrap the single ShowPane call.

Take 0.2 0.4 0.6 RG. Today rgb holds 0.2, 0.4, 0.6, ShowPane receives those three values, and its four results reach PDFSetCmykStrokeOperator in C, M, Y, K order. Afterwards ShowPane receives the same 0.2, 0.4, 0.6 and its results reach the same constructor in the same order, without the two arrays. The same operands with rg end in PDFSetCmykFillOperator, again unchanged. R, G and B are still read once each, in that order.

The comments speak of cmyk slots, so they have to change with the code. A test should pin the argument order, which is the one thing that could slip: feed RG and rg three distinct operands and check that each yields the CMYK operator of the matching kind, with the four values ShowPane gives for that input.

@@ -355,24 +355,22 @@
             // r g b RG 
             else if (input.Type == PDFContentStreamOperatorType.SetRgbStroke)
             {
-                PDFSetRgbStrokeOperator setGrayStrokeColorOperator = input as PDFSetRgbStrokeOperator;
-                double[] rgb = new double[] { setGrayStrokeColorOperator.R, setGrayStrokeColorOperator.G, setGrayStrokeColorOperator.B };
-                double[] cmyk = new double[4];
-                // The three RGB operands are passed to PDFColorUtility.ShowPane, which fills the
-                // four cmyk slots through out parameters. The result replaces RG with a K
+                PDFSetRgbStrokeOperator setRgbStrokeColorOperator = input as PDFSetRgbStrokeOperator;
+                double c, m, y, k;
+                // The three RGB operands are passed to PDFColorUtility.ShowPane, which fills
+                // c, m, y and k through out parameters. The result replaces RG with a K
                 // operator.
-                PDFColorUtility.ShowPane(rgb[0], rgb[1], rgb[2], out cmyk[0], out cmyk[1], out cmyk[2], out cmyk[3]);
-                input = new PDFSetCmykStrokeOperator(cmyk[0], cmyk[1], cmyk[2], cmyk[3]);
+                PDFColorUtility.ShowPane(setRgbStrokeColorOperator.R, setRgbStrokeColorOperator.G, setRgbStrokeColorOperator.B, out c, out m, out y, out k);
+                input = new PDFSetCmykStrokeOperator(c, m, y, k);
             }
             // r g b rg
             else if (input.Type == PDFContentStreamOperatorType.SetRgbFill)
             {
-                PDFSetRgbFillOperator setGrayFillColorOperator = input as PDFSetRgbFillOperator;
-                double[] rgb = new double[] { setGrayFillColorOperator.R, setGrayFillColorOperator.G, setGrayFillColorOperator.B };
-                double[] cmyk = new double[4];
-                // Same path for rg. The four cmyk slots from ShowPane become a k operator.
-                PDFColorUtility.ShowPane(rgb[0], rgb[1], rgb[2], out cmyk[0], out cmyk[1], out cmyk[2], out cmyk[3]);
-                input = new PDFSetCmykFillOperator(cmyk[0], cmyk[1], cmyk[2], cmyk[3]);
+                PDFSetRgbFillOperator setRgbFillColorOperator = input as PDFSetRgbFillOperator;
+                double c, m, y, k;
+                // Same path for rg. The four values from ShowPane become a k operator.
+                PDFColorUtility.ShowPane(setRgbFillColorOperator.R, setRgbFillColorOperator.G, setRgbFillColorOperator.B, out c, out m, out y, out k);
+                input = new PDFSetCmykFillOperator(c, m, y, k);
             }
             // begin image data
             else if (input.Type == PDFContentStreamOperatorType.BeginImageData)
